Every music fade moves at the same fixed pace, so a scene cannot have battle music hit quickly, exploration return slowly, or the game-over fade linger. Please make the pace of each of these three transitions adjustable in the inspector, with defaults that keep today's pace. A faster pace must still land exactly on the player's music volume, never above it. Once paces can differ, overlapping fades matter too: today they pull against each other and may never settle. The most recently requested fade should win and continue from the current volumes.

The three fades in this mixer are coroutines that share one hard-coded pace. startBattle adds 0.01 to the battle source and takes 0.01 from exploration, waits 0.01 real seconds and repeats until battle reaches Profile.PlayerSettings.MusicVolume. startExploration does the reverse, and gameOverMusicVolume takes 0.01 from battle until it is silent. None of this can be tuned without changing code, although entering a battle, leaving one and losing the game are different moments that deserve different timing.

I want one serialized step size for each transition, each defaulting to 0.01. A step fits the loops as they stand: the waits, the loop conditions and the closing assignments to zero can all remain. A duration in seconds would read more nicely in the inspector, but the present fade length depends on the music volume and on how often the coroutine resumes, so no single number of seconds would reproduce today's pace. The defaults belong in the field initialisers, because CampaignScenes adds this component from code and would otherwise get a step of zero. A Range from 0.001 to 1 keeps the inspector from offering a step that never progresses.

Larger steps expose a detail that hardly matters at 0.01. The rising source is increased without regard to its target, so it can pass the target on the last step. With a music volume of 0.42 and a step of 0.05, eight steps give 0.40 and an uncapped ninth gives 0.45, louder than the player chose. Taking the smaller of the raised value and MusicVolume makes that ninth step land on 0.42. The falling source needs no such care, since AudioSource keeps its volume at zero or above and each crossfade finishes by setting it to zero.

The other consequence is overlap. startEvent simply starts another coroutine for each event, so a battle fade that is still running keeps going when ExitBattle arrives. Take a music volume of 0.8 and an ExitBattle about 30 steps into the battle fade, with battle near 0.3 and exploration near 0.5. Under the present lines each round adds 0.01 to both sources and takes 0.01 from both, so neither reaches 0.8 and both loops carry on. With unequal steps it gets stranger: the faster fade finishes first, and then the slower one, still alive, undoes its result.

So I keep a handle to the active fade and route all three through one small helper that stops the previous coroutine before starting the next. In the same example exploration climbs from 0.5 to 0.8 in about 30 steps while battle drops from 0.3 to zero, and then everything is still. I considered one step shared by both crossfades, which would avoid the unequal race, but it would keep the existing deadlock and lose the quick-in, slow-out choice that makes the setting worthwhile.

Replacing the running fade has two side effects I accept. StartSectorMap and ExitBattle both start the exploration fade, so if they arrive close together today, two copies run and the music moves at double speed; afterwards only the later one runs, at the configured pace. OffAllMusic also becomes dependable: at present an exploration fade in progress would lift that source again after it has been cut to zero, whereas stopping that fade first leaves it silent.

Stopping must tolerate a stale handle. The field still refers to a coroutine after it has finished, and VideoController deactivates this game object, which ends its coroutines without clearing anything. StopCoroutine on one that is no longer running does nothing harmful, so a null check for the first use is enough. The comments that state a fixed 0.01 need to refer to the configured steps instead.

Tests should pin the default first: at 0.8 the battle fade still takes about 80 steps and ends with exploration at zero. Next comes the 0.42 target with a 0.05 step, ending at 0.42 and not 0.45. Then an ExitBattle in the middle of a battle fade should settle with exploration at the music volume and battle at zero, and OffAllMusic during an exploration fade should end with both sources silent.

@@ -33,7 +33,16 @@
 
     [SerializeField] private AudioClip _tutorial;
 
+	// Volume moved by each fade step; every step is followed by a wait of 0.01 real seconds, so a
+	// larger value fades faster.
+	[SerializeField] [Range(0.001f, 1f)] private float _battleFadeStep = 0.01f;
+	[SerializeField] [Range(0.001f, 1f)] private float _explorationFadeStep = 0.01f;
+	[SerializeField] [Range(0.001f, 1f)] private float _gameOverFadeStep = 0.01f;
+
 	private float _shopClipTime;
+
+	// The fade last started on the exploration and battle sources; it may already have ended.
+	private Coroutine _activeFade;
 
 	public void Awake()
 	{
@@ -252,40 +261,52 @@
 		}
 		else if (type == GlobalEventType.StartSectorMap || type == GlobalEventType.ExitBattle)
 		{
-			StartCoroutine(startExploration());
+			startFade(startExploration());
 		}
 		else if (type == GlobalEventType.StartBattle)
 		{
-			StartCoroutine(startBattle());
-		}
-	}
-
-	/// <summary>
-	/// Each step raises battle and lowers exploration by 0.01 and waits 0.01 real seconds, so a
-	/// music volume of 0.8 takes about 80 steps. The realtime waits keep the fade moving even when
-	/// the time scale is zero. Exploration is set to exactly zero at the end.
+			startFade(startBattle());
+		}
+	}
+
+	/// <summary>
+	/// Only one fade runs at a time: a new one stops the previous one and goes on from the volumes
+	/// it left behind.
+	/// </summary>
+	private void startFade(IEnumerator fade)
+	{
+		if (_activeFade != null)
+			StopCoroutine(_activeFade);
+		_activeFade = StartCoroutine(fade);
+	}
+
+	/// <summary>
+	/// Each step raises battle and lowers exploration by _battleFadeStep and waits 0.01 real
+	/// seconds, so at the default of 0.01 a music volume of 0.8 takes about 80 steps. The realtime
+	/// waits keep the fade moving even when the time scale is zero. Battle never rises above the
+	/// music volume, and exploration is set to exactly zero at the end.
 	/// </summary>
 	private IEnumerator startBattle()
 	{
 		while (m_BattleMusicSource.volume < Profile.PlayerSettings.MusicVolume)
 		{
-			m_BattleMusicSource.volume += 0.01f;
-			m_ExplorationMusicSource.volume -= 0.01f;
+			m_BattleMusicSource.volume = Mathf.Min(m_BattleMusicSource.volume + _battleFadeStep, Profile.PlayerSettings.MusicVolume);
+			m_ExplorationMusicSource.volume -= _battleFadeStep;
 			yield return new WaitForSecondsRealtime(0.01f);
 		}
 		m_ExplorationMusicSource.volume = 0;
 	}
 
 	/// <summary>
-	/// Works like startBattle with the roles swapped: exploration fades up and battle fades down,
-	/// and battle ends at zero.
+	/// Works like startBattle with the roles swapped: exploration fades up and battle fades down
+	/// by _explorationFadeStep, and battle ends at zero.
 	/// </summary>
 	private IEnumerator startExploration()
 	{
 		while (m_ExplorationMusicSource.volume < Profile.PlayerSettings.MusicVolume)
 		{
-			m_ExplorationMusicSource.volume += 0.01f;
-			m_BattleMusicSource.volume -= 0.01f;
+			m_ExplorationMusicSource.volume = Mathf.Min(m_ExplorationMusicSource.volume + _explorationFadeStep, Profile.PlayerSettings.MusicVolume);
+			m_BattleMusicSource.volume -= _explorationFadeStep;
 			yield return new WaitForSecondsRealtime(0.01f);
 		}
 		m_BattleMusicSource.volume = 0;
@@ -293,18 +314,18 @@
 
 	public void OffAllMusic()
 	{
-		StartCoroutine(gameOverMusicVolume());
-	}
-
-	/// <summary>
-	/// Exploration is cut at once, while battle fades out in steps of 0.01.
+		startFade(gameOverMusicVolume());
+	}
+
+	/// <summary>
+	/// Exploration is cut at once, while battle fades out in steps of _gameOverFadeStep.
 	/// </summary>
 	private IEnumerator gameOverMusicVolume()
 	{
 		m_ExplorationMusicSource.volume = 0;
 		while (m_BattleMusicSource.volume > 0)
 		{
-			m_BattleMusicSource.volume -= 0.01f;
+			m_BattleMusicSource.volume -= _gameOverFadeStep;
 			yield return new WaitForSecondsRealtime(0.01f);
 		}
 	}
